Importing a material package writes into the project piece by piece. If one referenced material, texture or MDL module turns out to be unreadable, the import gives back nothing, yet the materials, textures and animations handled before it are already in the project, and the user has to find and delete them by hand.

A package should arrive whole or not at all: when any of its content cannot be read or copied, the inventory and the animation set stay as they were. An unreadable MDL module should produce only its own error message. Successful imports should give the same project content as today.

IncorporateMaterialFileMaterial does two kinds of work in one pass. It reads from the package, which can fail in many ways, and it writes to the project through changer.AddReference. ImportMaterial calls it once for each referenced material and once more for the root, so by the time the second call starts, the first has already put its textures, its material and its animations into the project.

Take a package Oak.mat whose root refers to materials A and B, where B carries an MDL module that does not load. Under the present lines A goes through completely: thumbnail, textures, the "Materials" entry and its animations. Then B fails, the root is never reached, and the caller gets null. The inventory holds A, which the user never asked for by name, and nothing ties it to the failed import.

The B case has a second flaw. The result of LoadMdlModule is assigned to assetHandle.ModuleInfo without a look at it, and is then passed to MapAssetToModule. LoadMdlModule gives null after it has told the user what went wrong, and the map is keyed by module, so the null key probably throws there. The user then most likely gets a second message about a null argument that says nothing useful about the file.

The cure is to separate reading from writing. I want three steps: stage every material of the package, copy files into the project stores, and only then touch the inventory and the animation set. Whatever fails in the first two steps fails before any AddReference has run. With Oak.mat, A is staged, staging B returns false, ImportMaterial returns null, and the inventory gains nothing.

I considered undoing the additions when something fails. The changer records edits, but rolling back would mean either relying on undo steps that the user's own history also contains, or tracking every addition and removing it again. A removal path can fail too, and it would leave odd entries in the history. Not writing until the package is known to be good is simpler to reason about.

Staging has one trap. RetrieveOrAddTexture recognises a repeated texture by looking in the project inventory, which works only because the first use has already added it there. Once additions are held back, that lookup misses. Say A and the root both use texture T, and T is new to the project. Today A's pass adds T and the root's pass finds it. With a plain deferral both passes would take T for new, and it would be added twice.

So the lookup has to cover the textures that are waiting as well as those in the inventory. StageTexture asks the inventory first and then PackageImport.FindTexture, which searches the new textures of every staged material. In the example T is listed once, under A, and the root receives the same instance. The staged entry joins the import before its own textures are examined, so a texture found in both the Textures list and DiffuseMap is also caught.

Material GUIDs need the same care. The clash check for a referenced material sees those incorporated earlier from the same package, again because they are in the inventory by then. I extend that lookup with FindMaterial, so two referenced materials that share a GUID are still told apart and the later one still gets a fresh GUID. The project is asked first, as now.

For the copying step I keep the order within each material: its thumbnail, then AcquireRelevantAssets when it has a module, then the assets, wrappers and thumbnails of its new textures. Materials are still walked with references first and the root last. The acquisition manager may look at what the stores already contain, so I do not want to move all texture copies behind all acquisitions. One difference remains: acquisition now sees the material after its textures are swapped for project instances. Those share a GUID with the package ones, so it is probably harmless, but it deserves a check with an MDL package.

MapAssetToModule moves into the last step. The map outlives a single import, and a handle left there by a failed one points at a file inside the package directory. A later import of the same module could pick up that handle. Holding the mapping back until the package is accepted avoids this. Since the map would then trip over a null module only in the last step, the explicit check in StageMaterial is needed, and it also leaves LoadMdlModule's message as the only one.

In the last step the textures of a material go in before the material itself. Today the textures from the Textures list do so, but a texture known only through a map such as BumpMap is added after the material and the rename. The resulting collections hold the same items in the same order, since textures and materials are separate lists; only the sequence of recorded edits shifts slightly. The root still gets its file name through changer.ChangeProperty after being added, so that edit stays recorded.

The guarantee has limits, and I want the comments to state it no more strongly than it holds. It covers the inventory and the animation set. If copying fails halfway, some files may remain in the project stores with no inventory entry using them, which can happen today as well. Shader paths given to a renderer while loading a module are not withdrawn either. Neither shows up as a stray material to the user, and cleaning them up would need store operations that this code does not use.

The public surface does not move. The document contexts obtain this class through IMaterialFileOperator, and ImportMaterial, LoadMdlModule and MapAssetToModule keep their signatures. The methods that change shape are all private, and the two small holder classes are nested and private, because nothing outside has a use for a half-finished import.

Tests should pin down the failing cases first: a package whose second referenced material has an unreadable module must return null with one notification, no AddReference call and no mapped handle, and a package store that throws while a texture asset is read must leave the inventory and the animation set alone. For success, a texture shared by a referenced material and the root should be added exactly once and be the same instance on both, materials should arrive with references before the root, and only the root should take the file name.

@@ -5,7 +5,10 @@
  * own inventory material, all sharing one MdlFileHandle. Any other file is loaded as a material
  * package: its root material and referenced materials are merged into the inventory, a GUID that
  * is already in use gets a fresh GUID, and textures, thumbnails and assets are copied from the
- * package stores into the project stores. The moduleHandleMap is shared state, filled by
+ * package stores into the project stores. A package is merged in three steps: every material is
+ * staged, the files are copied into the project stores, and only then are the inventory and the
+ * animation set changed, so a package that cannot be read adds nothing to either of them. The
+ * moduleHandleMap is shared state, filled by
  * MapAssetToModule and read by ImportFromMdlFile, so that repeated imports of the same module
  * reuse one handle. Saving runs the other way: a temporary package store is filled from the
  * project stores, written to the target path, and its directory is then removed.
@@ -90,6 +93,67 @@
         /// </summary>
         readonly Dictionary<IMdlModuleInfo, MdlFileHandle> moduleHandleMap = new Dictionary<IMdlModuleInfo, MdlFileHandle>();
 
+        /// <summary>
+        /// One package material that is ready to enter the project, with the parts of it that the
+        /// project does not hold yet.
+        /// </summary>
+        sealed class StagedMaterial
+        {
+            public StagedMaterial(IInventoryMaterialDataModel dataModel, string newName)
+            {
+                this.DataModel = dataModel;
+                this.NewName = newName;
+            }
+
+            public IInventoryMaterialDataModel DataModel { get; }
+
+            /// <summary>
+            /// Null when the material keeps the name stored in the package.
+            /// </summary>
+            public string NewName { get; }
+
+            /// <summary>
+            /// Set only for MDL and AxF materials, once their module has been loaded.
+            /// </summary>
+            public MdlFileHandle ModuleHandle { get; set; }
+
+            /// <summary>
+            /// Textures first met on this material that are not in the project inventory.
+            /// </summary>
+            public List<IInventoryTextureDataModel> NewTextures { get; } = new List<IInventoryTextureDataModel>();
+        }
+
+        /// <summary>
+        /// The materials of one package in the order in which they will be added to the project.
+        /// </summary>
+        sealed class PackageImport
+        {
+            public PackageImport(IPackageDataStore<IInventoryMaterialDataModel> packageDataStore)
+            {
+                this.PackageDataStore = packageDataStore;
+            }
+
+            public IPackageDataStore<IInventoryMaterialDataModel> PackageDataStore { get; }
+
+            public List<StagedMaterial> Materials { get; } = new List<StagedMaterial>();
+
+            /// <summary>
+            /// Returns the staged material with this GUID, or null when there is none.
+            /// </summary>
+            public IInventoryMaterialDataModel FindMaterial(System.Guid guid)
+            {
+                return this.Materials.Select(staged => staged.DataModel).Where(material => material.Guid.Equals(guid)).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the staged texture with the same GUID, or null when there is none.
+            /// </summary>
+            public IInventoryTextureDataModel FindTexture(IInventoryTextureDataModel textureDataModel)
+            {
+                return this.Materials.SelectMany(staged => staged.NewTextures).Where(texture => texture.Guid.Equals(textureDataModel.Guid)).FirstOrDefault();
+            }
+        }
+
         public MaterialFileOperator(IPackageLoadSave<IPackageDataStore<IInventoryMaterialDataModel>> materialPackageLoadSave, IDataProvider dataProvider, IUndoRedoChanger changer, IUiChanger uiChanger, IProjectPackageDataStoreProvider projectPackageDataStoreProvider, IAssetWrapperBuilder assetWrapperBuilder, ITempDirectoryManager tempDirectoryManager, IProjectAssetAcquisitionManager projectAssetAcquisitionManager, IRendererApiManager rendererApiManager, INotifications notifications, Reader3Dx Reader3Dx, ReaderDspbr ReaderDspbr, IUserSettings userSettings)
         {
             this.materialPackageLoadSave = materialPackageLoadSave;
@@ -129,7 +193,8 @@
 
         /// <summary>
         /// Returns the primary imported material, or null when the package is empty, the load fails
-        /// or the MDL module cannot be read.
+        /// or the MDL module cannot be read. A package whose content cannot be read or copied
+        /// leaves the project inventory and the animation set untouched.
         /// </summary>
         public IInventoryMaterialDataModel ImportMaterial(string materialFilePath, IAnimationSetDataModel animationSetDataModel)
         {
@@ -187,10 +252,15 @@
                 // material last.
                 if (materialDataModel == materialProviderDataModel)
                 {
+                    PackageImport packageImport = new PackageImport(materialPackageDataStore);
+
                     // Replace similar references in the package with the ones already in the materials
                     foreach (IInventoryMaterialDataModel referencedMaterialDataModel in materialProviderDataModel.AllReferences.OfType<IInventoryMaterialDataModel>())
                     {
-                        IInventoryMaterialDataModel existingReferencedMaterialDataModel = GetProjectMaterialWithMatchingGUID(referencedMaterialDataModel.Guid);
+                        // Materials staged earlier are not in the inventory yet, so they are
+                        // searched as well.
+                        IInventoryMaterialDataModel existingReferencedMaterialDataModel = GetProjectMaterialWithMatchingGUID(referencedMaterialDataModel.Guid)
+                            ?? packageImport.FindMaterial(referencedMaterialDataModel.Guid);
                         // A referenced material that clashes with a project GUID gets a new GUID
                         // in the same way as the root; one with no clash keeps its GUID.
                         if(existingReferencedMaterialDataModel != null && !MaterialDataModelsAreEquivalent(existingReferencedMaterialDataModel, referencedMaterialDataModel))
@@ -205,14 +275,19 @@
                             }
                         }
 
-                        // Referenced materials are passed rename=false, so they keep their stored
-                        // names; only the root is renamed after the file.
-                        IncorporateMaterialFileMaterial(false, materialFilePath, materialPackageDataStore, referencedMaterialDataModel, animationSetDataModel);
+                        // Referenced materials are staged without a new name, so they keep their
+                        // stored names; only the root is renamed after the file.
+                        if (!StageMaterial(packageImport, referencedMaterialDataModel, null)) return null;
                     }
 
                     // The root material is renamed after the file name without its extension, so
                     // importing C:\lib\Oak.mat names it "Oak".
-                    IncorporateMaterialFileMaterial(true, materialFilePath, materialPackageDataStore, materialProviderDataModel, animationSetDataModel);
+                    if (!StageMaterial(packageImport, materialProviderDataModel, Path.GetFileNameWithoutExtension(materialFilePath))) return null;
+
+                    // The inventory and the animation set are changed last, after everything that
+                    // reads from the package has succeeded.
+                    CopyToProjectStores(packageImport);
+                    AddToProject(packageImport, animationSetDataModel);
                 }
 
                 return materialDataModel;
@@ -247,104 +322,157 @@
         }
 
         /// <summary>
-        /// Moves one package material into the project: thumbnail, MDL module, textures, texture
-        /// maps and animations, and adds the material to the inventory. The package store must
-        /// still hold the material's files while this runs.
-        /// </summary>
-        void IncorporateMaterialFileMaterial(bool rename, string materialFilePath, IPackageDataStore<IInventoryMaterialDataModel> packageMaterialDataStore, IInventoryMaterialDataModel packageMaterialDataModel, IAnimationSetDataModel animationSetDataModel)
-        {
-            // The project thumbnail is stored under the package model itself, which is the object
-            // that gets added to the inventory.
-            if (packageMaterialDataStore.ThumbnailStore.ContainsKey(packageMaterialDataModel))
-            {
-                BitmapSource thumbnail = packageMaterialDataStore.ThumbnailStore.GetValue(packageMaterialDataModel);
-                this.projectPackageDataStoreProvider.ProjectDataStore.ThumbnailStore.UpdateValue(packageMaterialDataModel, thumbnail);
-            }
+        /// Prepares one package material for the project: loads its MDL module and settles which
+        /// texture instances it will use. Only the package models are changed here. Returns false
+        /// when the MDL module cannot be read, which LoadMdlModule has then already reported. The
+        /// package store must still hold the material's files while this runs.
+        /// </summary>
+        bool StageMaterial(PackageImport packageImport, IInventoryMaterialDataModel packageMaterialDataModel, string newName)
+        {
+            IPackageDataStore<IInventoryMaterialDataModel> packageMaterialDataStore = packageImport.PackageDataStore;
+
+            // The entry joins the import before its textures are looked up, so a texture that this
+            // material uses twice is found the second time.
+            StagedMaterial stagedMaterial = new StagedMaterial(packageMaterialDataModel, newName);
+            packageImport.Materials.Add(stagedMaterial);
 
             var userMaterial = packageMaterialDataModel.Material as GenericMdlMaterial;
             if (userMaterial != null)
             {
-                using (DummyProgressState progressState = new Daldarix.Common.Interfaces.Progress.DummyProgressState())
-                {
-                    // For MDL and AxF materials the handle is expected to be an MdlFileHandle; a
-                    // handle of any other type gives a null here, and the calls below would then
-                    // fail.
-                    var assetHandle = packageMaterialDataModel.AssetHandle as MdlFileHandle;
-                    string mdlFilePath = packageMaterialDataStore.AssetStore.GetPathToItem(assetHandle);
-                    // Textures are looked up under <package dir>\Materials\<handle GUID>\textures.
-                    // LoadMdlModule only registers this folder when it actually exists.
-                    string textureFolderPath = packageMaterialDataStore.AssetStore.DirectoryPath + @"\Materials\" + assetHandle.Guid.ToString() + @"\textures";
-                    // The module is reloaded from the file inside the package, and the handle's
-                    // Uri is pointed at that file so later lookups resolve to it.
-                    assetHandle.ModuleInfo = LoadMdlModule(mdlFilePath, userMaterial is GenericAxfMaterial, textureFolderPath);
-                    assetHandle.Uri = new Uri(mdlFilePath);
+                // For MDL and AxF materials the handle is expected to be an MdlFileHandle; a
+                // handle of any other type gives a null here, and the calls below would then
+                // fail.
+                var assetHandle = packageMaterialDataModel.AssetHandle as MdlFileHandle;
+                string mdlFilePath = packageMaterialDataStore.AssetStore.GetPathToItem(assetHandle);
+                // Textures are looked up under <package dir>\Materials\<handle GUID>\textures.
+                // LoadMdlModule only registers this folder when it actually exists.
+                string textureFolderPath = packageMaterialDataStore.AssetStore.DirectoryPath + @"\Materials\" + assetHandle.Guid.ToString() + @"\textures";
+                // The module is reloaded from the file inside the package, and the handle's
+                // Uri is pointed at that file so later lookups resolve to it.
+                assetHandle.ModuleInfo = LoadMdlModule(mdlFilePath, userMaterial is GenericAxfMaterial, textureFolderPath);
+                if (assetHandle.ModuleInfo == null) return false;
+
+                assetHandle.Uri = new Uri(mdlFilePath);
+                stagedMaterial.ModuleHandle = assetHandle;
+            }
+
+            // Each entry of the Textures list is replaced in place by the project copy of that
+            // texture, or by the package texture that is staged for the project.
+            for (int i = 0; i < packageMaterialDataModel.Textures.Count; i++)
+            {
+                // A texture that is not an InventoryTextureDataModel becomes null here and makes
+                // the import fail before the inventory is changed.
+                InventoryTextureDataModel texture = packageMaterialDataModel.Textures[i] as InventoryTextureDataModel;
+                packageMaterialDataModel.Textures[i] = StageTexture(packageImport, stagedMaterial, texture);
+            }
+
+            // Each individual map goes through the same lookup as the Textures list. A map that is
+            // also in that list resolves to the same texture by GUID.
+            if (packageMaterialDataModel.DiffuseMap != null)
+            {
+                ((InventoryMaterialDataModel)packageMaterialDataModel).DiffuseMap = StageTexture(packageImport, stagedMaterial, packageMaterialDataModel.DiffuseMap);
+            }
+
+            if (packageMaterialDataModel.SpecularMap != null)
+            {
+                ((InventoryMaterialDataModel)packageMaterialDataModel).SpecularMap = StageTexture(packageImport, stagedMaterial, packageMaterialDataModel.SpecularMap);
+            }
+
+            if (packageMaterialDataModel.BumpMap != null)
+            {
+                ((InventoryMaterialDataModel)packageMaterialDataModel).BumpMap = StageTexture(packageImport, stagedMaterial, packageMaterialDataModel.BumpMap);
+            }
+
+            if (packageMaterialDataModel.TransparencyMap != null)
+            {
+                ((InventoryMaterialDataModel)packageMaterialDataModel).TransparencyMap = StageTexture(packageImport, stagedMaterial, packageMaterialDataModel.TransparencyMap);
+            }
+
+            if (packageMaterialDataModel.AnisotropicMap != null)
+            {
+                ((InventoryMaterialDataModel)packageMaterialDataModel).AnisotropicMap = StageTexture(packageImport, stagedMaterial, packageMaterialDataModel.AnisotropicMap);
+            }
+            if (packageMaterialDataModel.MetallicMap != null)
+            {
+                ((InventoryMaterialDataModel)packageMaterialDataModel).MetallicMap = StageTexture(packageImport, stagedMaterial, packageMaterialDataModel.MetallicMap);
+            }
+            if (packageMaterialDataModel.RoughnessMap != null)
+            {
+                ((InventoryMaterialDataModel)packageMaterialDataModel).RoughnessMap = StageTexture(packageImport, stagedMaterial, packageMaterialDataModel.RoughnessMap);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the thumbnails and assets of all staged materials and their new textures into the
+        /// project stores. A failure here can leave unused files in those stores, but the inventory
+        /// has not been changed yet.
+        /// </summary>
+        void CopyToProjectStores(PackageImport packageImport)
+        {
+            IPackageDataStore<IInventoryMaterialDataModel> packageMaterialDataStore = packageImport.PackageDataStore;
+
+            foreach (StagedMaterial stagedMaterial in packageImport.Materials)
+            {
+                // The project thumbnail is stored under the package model itself, which is the
+                // object that gets added to the inventory.
+                if (packageMaterialDataStore.ThumbnailStore.ContainsKey(stagedMaterial.DataModel))
+                {
+                    BitmapSource thumbnail = packageMaterialDataStore.ThumbnailStore.GetValue(stagedMaterial.DataModel);
+                    this.projectPackageDataStoreProvider.ProjectDataStore.ThumbnailStore.UpdateValue(stagedMaterial.DataModel, thumbnail);
+                }
+
+                if (stagedMaterial.ModuleHandle != null)
+                {
+                    using (DummyProgressState progressState = new DummyProgressState())
+                    {
+                        projectAssetAcquisitionManager.AcquireRelevantAssets(stagedMaterial.DataModel, true, null, progressState);
+                    }
+                }
+
+                foreach (IInventoryTextureDataModel textureDataModel in stagedMaterial.NewTextures)
+                {
+                    CopyTextureToProjectStores(textureDataModel, packageMaterialDataStore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds all staged materials, their new textures and their animations to the project. The
+        /// project stores must already hold the files.
+        /// </summary>
+        void AddToProject(PackageImport packageImport, IAnimationSetDataModel animationSetDataModel)
+        {
+            foreach (StagedMaterial stagedMaterial in packageImport.Materials)
+            {
+                if (stagedMaterial.ModuleHandle != null)
+                {
                     // If the module is already in the map, the entry it has keeps its existing
                     // handle.
-                    MapAssetToModule(assetHandle.ModuleInfo, assetHandle);
-                    projectAssetAcquisitionManager.AcquireRelevantAssets(packageMaterialDataModel, true, null, progressState);
-                }
-            }
-
-            // Each entry of the Textures list is replaced in place by the project copy of that
-            // texture, or by the package texture once it has been registered.
-            for (int i = 0; i < packageMaterialDataModel.Textures.Count; i++)
-            {
-                // A texture that is not an InventoryTextureDataModel becomes null here and is then
-                // handed to RetrieveOrAddTexture.
-                InventoryTextureDataModel texture = packageMaterialDataModel.Textures[i] as InventoryTextureDataModel;
-                packageMaterialDataModel.Textures[i] = (RetrieveOrAddTexture(texture, packageMaterialDataStore, animationSetDataModel));
-            }
-
-            // The material is added after its textures have been swapped, so the inventory entry
-            // already points at project texture instances.
-            changer.AddReference(dataProvider.Project.Inventory, "Materials", packageMaterialDataModel);
-
-            if (rename)
-            {
-                changer.ChangeProperty(packageMaterialDataModel, "Name", Path.GetFileNameWithoutExtension(materialFilePath));
-            }
-
-            // Each individual map goes through the same lookup as the Textures list. A map that is
-            // also in that list resolves to the same project texture by GUID.
-            if (packageMaterialDataModel.DiffuseMap != null)
-            {
-                ((InventoryMaterialDataModel)packageMaterialDataModel).DiffuseMap = RetrieveOrAddTexture(packageMaterialDataModel.DiffuseMap, packageMaterialDataStore, animationSetDataModel);
-            }
-
-            if (packageMaterialDataModel.SpecularMap != null)
-            {
-                ((InventoryMaterialDataModel)packageMaterialDataModel).SpecularMap = RetrieveOrAddTexture(packageMaterialDataModel.SpecularMap, packageMaterialDataStore, animationSetDataModel);
-            }
-
-            if (packageMaterialDataModel.BumpMap != null)
-            {
-                ((InventoryMaterialDataModel)packageMaterialDataModel).BumpMap = RetrieveOrAddTexture(packageMaterialDataModel.BumpMap, packageMaterialDataStore, animationSetDataModel);
-            }
-
-            if (packageMaterialDataModel.TransparencyMap != null)
-            {
-                ((InventoryMaterialDataModel)packageMaterialDataModel).TransparencyMap = RetrieveOrAddTexture(packageMaterialDataModel.TransparencyMap, packageMaterialDataStore, animationSetDataModel);
-            }
-
-            if (packageMaterialDataModel.AnisotropicMap != null)
-            {
-                ((InventoryMaterialDataModel)packageMaterialDataModel).AnisotropicMap = RetrieveOrAddTexture(packageMaterialDataModel.AnisotropicMap, packageMaterialDataStore, animationSetDataModel);
-            }
-            if (packageMaterialDataModel.MetallicMap != null)
-            {
-                ((InventoryMaterialDataModel)packageMaterialDataModel).MetallicMap = RetrieveOrAddTexture(packageMaterialDataModel.MetallicMap, packageMaterialDataStore, animationSetDataModel);
-            }
-            if (packageMaterialDataModel.RoughnessMap != null)
-            {
-                ((InventoryMaterialDataModel)packageMaterialDataModel).RoughnessMap = RetrieveOrAddTexture(packageMaterialDataModel.RoughnessMap, packageMaterialDataStore, animationSetDataModel);
-            }
-
-            // Add each of the animations to the animation set
-            foreach (IAnimationDataModel animationDataModel in packageMaterialDataModel.Animations)
-            {
+                    MapAssetToModule(stagedMaterial.ModuleHandle.ModuleInfo, stagedMaterial.ModuleHandle);
+                }
+
+                foreach (IInventoryTextureDataModel textureDataModel in stagedMaterial.NewTextures)
+                {
+                    this.changer.AddReference(dataProvider.Project.Inventory, "Textures", textureDataModel);
+                }
+
+                // The material is added after its textures, so the inventory entry already points
+                // at project texture instances.
+                this.changer.AddReference(dataProvider.Project.Inventory, "Materials", stagedMaterial.DataModel);
+
+                if (stagedMaterial.NewName != null)
+                {
+                    this.changer.ChangeProperty(stagedMaterial.DataModel, "Name", stagedMaterial.NewName);
+                }
+
                 // Every animation of the material is added to the set the caller passed in,
                 // whether it is the root or a referenced material.
-                this.changer.AddReference(animationSetDataModel, "Animations", animationDataModel);
+                foreach (IAnimationDataModel animationDataModel in stagedMaterial.DataModel.Animations)
+                {
+                    this.changer.AddReference(animationSetDataModel, "Animations", animationDataModel);
+                }
             }
         }
 
@@ -624,42 +752,50 @@
         }
 
         /// <summary>
-        /// Returns the project texture with the same GUID when one exists, and adds nothing in that
-        /// case. Otherwise it copies the package texture's asset, asset wrapper and thumbnail into
-        /// the project stores, adds the texture to the inventory, and returns it.
-        /// </summary>
-        IInventoryTextureDataModel RetrieveOrAddTexture(IInventoryTextureDataModel packageTextureDataModel, IPackageDataStore<IInventoryMaterialDataModel> materialPackageDataStore,
-            IAnimationSetDataModel animationSetDataModel)
-        {
-            IInventoryTextureDataModel textureDataModel = packageTextureDataModel;
-            IInventoryTextureDataModel projectTextureDataModel = this.dataProvider.Project.Inventory.Textures.Where(texture => texture.Guid.Equals(packageTextureDataModel.Guid)).FirstOrDefault();
-            if (projectTextureDataModel != null)
-            {
-                return projectTextureDataModel;
-            }
-            else
-            {
-                // A texture with no asset handle, or one whose asset is missing from the package,
-                // is still added, but without an asset or wrapper.
-                if (textureDataModel.AssetHandle != null && materialPackageDataStore.AssetStore.ContainsKey(textureDataModel.AssetHandle))
-                {
-                    var asset = materialPackageDataStore.AssetStore.GetValue(textureDataModel.AssetHandle);
-                    this.projectPackageDataStoreProvider.ProjectDataStore.AssetStore.UpdateValue(textureDataModel.AssetHandle, asset);
-
-                    IAssetWrapper assetWrapper = this.assetWrapperBuilder.BuildAssetWrapper(textureDataModel, asset, false);
-                    this.projectPackageDataStoreProvider.ProjectDataStore.AssetWrapperStore.UpdateValue(textureDataModel, assetWrapper);
-                }
-
-                if (materialPackageDataStore.ThumbnailStore.ContainsKey(textureDataModel))
-                {
-                    BitmapSource thumbnail = materialPackageDataStore.ThumbnailStore.GetValue(textureDataModel);
-                    this.projectPackageDataStoreProvider.ProjectDataStore.ThumbnailStore.UpdateValue(textureDataModel, thumbnail);
-                }
-            }
-
-            // Only reached for new textures, because the match case has already returned.
-            this.changer.AddReference(dataProvider.Project.Inventory, "Textures", textureDataModel);
-            return textureDataModel;
+        /// Returns the texture with the same GUID from the project, or from the textures already
+        /// staged in this import, when one exists. Otherwise the package texture is staged with the
+        /// given material and returned.
+        /// </summary>
+        IInventoryTextureDataModel StageTexture(PackageImport packageImport, StagedMaterial stagedMaterial, IInventoryTextureDataModel packageTextureDataModel)
+        {
+            IInventoryTextureDataModel knownTextureDataModel = this.dataProvider.Project.Inventory.Textures.Where(texture => texture.Guid.Equals(packageTextureDataModel.Guid)).FirstOrDefault();
+            if (knownTextureDataModel == null)
+            {
+                // Staged textures are not in the inventory yet, so a texture shared by several
+                // materials of the package has to be found here.
+                knownTextureDataModel = packageImport.FindTexture(packageTextureDataModel);
+            }
+
+            if (knownTextureDataModel != null)
+            {
+                return knownTextureDataModel;
+            }
+
+            stagedMaterial.NewTextures.Add(packageTextureDataModel);
+            return packageTextureDataModel;
+        }
+
+        /// <summary>
+        /// Copies a package texture's asset, asset wrapper and thumbnail into the project stores.
+        /// </summary>
+        void CopyTextureToProjectStores(IInventoryTextureDataModel textureDataModel, IPackageDataStore<IInventoryMaterialDataModel> materialPackageDataStore)
+        {
+            // A texture with no asset handle, or one whose asset is missing from the package, is
+            // still imported, but without an asset or wrapper.
+            if (textureDataModel.AssetHandle != null && materialPackageDataStore.AssetStore.ContainsKey(textureDataModel.AssetHandle))
+            {
+                var asset = materialPackageDataStore.AssetStore.GetValue(textureDataModel.AssetHandle);
+                this.projectPackageDataStoreProvider.ProjectDataStore.AssetStore.UpdateValue(textureDataModel.AssetHandle, asset);
+
+                IAssetWrapper assetWrapper = this.assetWrapperBuilder.BuildAssetWrapper(textureDataModel, asset, false);
+                this.projectPackageDataStoreProvider.ProjectDataStore.AssetWrapperStore.UpdateValue(textureDataModel, assetWrapper);
+            }
+
+            if (materialPackageDataStore.ThumbnailStore.ContainsKey(textureDataModel))
+            {
+                BitmapSource thumbnail = materialPackageDataStore.ThumbnailStore.GetValue(textureDataModel);
+                this.projectPackageDataStoreProvider.ProjectDataStore.ThumbnailStore.UpdateValue(textureDataModel, thumbnail);
+            }
         }
 
         void SetupStellarApi()
